When the setup wizard gets stuck between pages, nothing records what the pages did. A page becomes current or stops being current, announces that under its activation token or stays silent because it has none, and changes its readiness, all without a trace. We want diagnostic output from the wizard pages that shows each real page switch from start to completion, whether the activation was broadcast and under which token, and every readiness change. Each entry should identify the page concerned. Page switching, broadcasts and their order must stay exactly as they are.

The IsCurrentPage setter does several things in a row: it drops repeated values, stores the new one, calls PageActivated or PageDeactivated, and finally raises PropertyChanged. None of these steps leaves a record. If a recipient of the activation message throws, the field already holds the new value while PropertyChanged has not been raised, so the page and the view disagree. From the outside that looks like a wizard that simply did not move, with no hint of which page was involved.

The broadcast has a second silent spot. PageActivated and PageDeactivated send only when PageActivatedMessage is something other than Na, and otherwise do nothing. A page built without a token by mistake therefore behaves just like one that is meant to be quiet. Whoever waits for the message never gets it, and nothing says that it was never sent. I want that branch to say so, since the absence of a message is the hardest thing to notice.

Readiness is the third part. The wizard allows moving on only when the current page's IsValid is true, so a disabled Next button often comes down to this setter. I record the old and the new value together with _isCurrentPage, because a change on a page that is not current cannot affect the button at that moment. Repeated values already return early, and I keep the output after that check so it holds one entry per real change. A page that supplies its own IsValid probably bypasses this setter and would stay silent here; that still has to be checked page by page.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor parameter, and a host can attach any listener it likes. A small private helper gives every entry the same category and page prefix. I mark it Conditional on TRACE, so a build without that symbol skips the calls and the string formatting altogether. The project probably defines TRACE in its release configuration too, but that should be confirmed, since installers tend to fail on other people's machines.

The prefix is the concrete type name and not DisplayName. DisplayName is supplied by each page and is probably translated text, so entries would vary with the language, and reading it would run page code from inside a diagnostic. GetType().Name has neither drawback and also works if IsValid is set while a page is still being constructed.

For the page switch I write one entry before the hook and one after PropertyChanged has been raised. I considered catching and rethrowing to record the exception, but that puts error handling in a property setter only for the sake of output. An opening entry without its completing entry already points to the page whose switch failed. Both entries use value and not the field, because a hook could conceivably change the current page again before the outer setter finishes.

Take a DestinationPageViewModel that goes from not current to current, and suppose it has no token. Today the hook falls through and no output appears. Afterwards the listeners get "Wizard: DestinationPageViewModel: IsCurrentPage changing to True", then the entry saying activation True is not broadcast because the token is Na, then the completion entry. Setting True again still returns at once and writes nothing. If IsValid goes from True to False on that page, the entry reads "IsValid changing from True to False, IsCurrentPage True".

With two entries per direction, the two hooks would become near copies, so both now hand a bool to one private method that checks the token, writes the entry and sends. PageActivated stays virtual with the same signature, because the progress page base overrides it and calls the base version. A test should attach a listener and pin the order of entries for a page with a token and one without, check that a repeated value writes nothing, and confirm that a throwing recipient leaves the completion entry out while the exception still reaches the caller.

@@ -3,8 +3,11 @@
  * PageActivated or PageDeactivated. When a page was built with an activation token other than Na,
  * those broadcast true or false on Messenger.Default under that token. Pages report readiness
  * through IsValid, can veto moving on through Validate, and choose the Next button text.
+ * Page switches, activation broadcasts and readiness changes are written to the trace listeners
+ * under the category "Wizard".
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -42,11 +45,15 @@
                 // hook runs before PropertyChanged is raised.
                 if (value == _isCurrentPage) return;
                 _isCurrentPage = value;
+                // The completing entry is written only if the hook and all handlers returned, so an
+                // opening entry without one points at the page whose switch failed.
+                TracePage($"IsCurrentPage changing to {value}");
                 if (_isCurrentPage)
                     PageActivated();
                 else
                     PageDeactivated();
                 RaisePropertyChanged(() => IsCurrentPage);
+                TracePage($"IsCurrentPage change to {value} completed");
             }
         }
         public int TopRowHeader => 6000;
@@ -57,6 +64,8 @@
             set
             {
                 if (_isValid.Equals(value)) return;
+                // IsCurrentPage tells whether this change can affect the Next button right now.
+                TracePage($"IsValid changing from {_isValid} to {value}, IsCurrentPage {_isCurrentPage}");
                 _isValid = value;
                 RaisePropertyChanged(nameof(IsValid));
             }
@@ -76,16 +85,27 @@
         /// wizard on this page.
         /// </summary>
         internal virtual bool Validate() => true;
-        internal virtual void PageActivated()
+        internal virtual void PageActivated() => BroadcastActivation(true);
+        internal void PageDeactivated() => BroadcastActivation(false);
+
+        private void BroadcastActivation(bool activated)
         {
-            if (!PageActivatedMessage.Equals(Messages.Message.Na))
-                Messenger.Default.Send(true, PageActivatedMessage);
+            if (PageActivatedMessage.Equals(Messages.Message.Na))
+            {
+                TracePage($"activation {activated} not broadcast, token is Na");
+                return;
+            }
+
+            TracePage($"broadcasting activation {activated} under token {PageActivatedMessage}");
+            Messenger.Default.Send(activated, PageActivatedMessage);
         }
-        internal void PageDeactivated()
-        {
-            if (!PageActivatedMessage.Equals(Messages.Message.Na))
-                Messenger.Default.Send(false, PageActivatedMessage);
-        }
+
+        /// <summary>
+        /// Writes one diagnostic entry for this page. The type name identifies the page because
+        /// DisplayName is page code and need not be the same in every language.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TracePage(string text) => Trace.WriteLine($"{GetType().Name}: {text}", "Wizard");
 
         internal virtual string GetNextBtnText(bool isOnLastPage) => isOnLastPage ? Labels.Finish : Labels.Next;
 
